When the integer option spinner holds a fractional number, the fraction is simply dropped, so 7.9 is stored as 7. It should store the nearest whole number, halves going away from zero, and treat values too large for an integer as the nearest integer limit, so the option matches what the user entered.

The spinner reports its value as a double, while the option is an integer, so something has to convert. Today both routes do it with a plain cast: Spinner_ValueChanged commits (int)newValue, and IFocusedControl.CommitSelection commits (int)MyControl.Value. A cast truncates towards zero, as the comment in the handler says. An entry of 7.9 therefore commits 7, and -2.6 commits -2, although 8 and -3 are closer to what was typed.

The cast has a second weak spot. A double outside the int range has no defined result in an unchecked conversion, and in practice 3000000000 often turns into int.MinValue. Since clamping comes after the cast, a very large entry can then land on the lowest allowed value instead of the highest. I want the conversion to saturate, so that the clamping receives a number on the correct side.

I put the conversion into one private helper used by both routes, because a value committed on change and the same value committed through focus handling must not differ. Math.Round with MidpointRounding.AwayFromZero suits typed numbers better than the default, which would send 2.5 to 2 and 3.5 to 4. Rounding belongs before the clamping, in the control, since Commit already takes an int and needs no change. The comment about truncation becomes false, so it has to be reworded.

With the new conversion 7.9 gives 8, -2.6 gives -3, 2.5 gives 3 and 3000000000 gives int.MaxValue. Whole numbers within the int range convert as before. NaN passes both comparisons and still reaches the cast, so it is treated no differently than now. Whether the spinner itself lets fractions through probably depends on its precision setting, which still has to be checked. A test should pin down positive and negative fractions, exact halves, both int limits and values beyond them, and that both routes commit the same integer.

@@ -50,7 +50,7 @@
 		/// Emulates the 'select on focus' behaviour of integer value controls
 		/// </summary>
 		bool IFocusedControl.CommitSelection() {
-			return this.Commit((int)MyControl.Value);
+			return this.Commit(ToNearestInt((double)MyControl.Value));
 		}
 
 		/// <summary>
@@ -86,9 +86,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a spinner value to the nearest integer. Halves round away from zero, and values
+		/// beyond the int range become the nearest int limit.
+		/// </summary>
+		private static int ToNearestInt(double value) {
+			double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if(rounded >= int.MaxValue)
+				return int.MaxValue;
+			if(rounded <= int.MinValue)
+				return int.MinValue;
+			return (int)rounded;
+		}
+
 		private void Spinner_ValueChanged(double newValue) {
-			// The spinner reports a double; the cast truncates towards zero before clamping.
-			Commit((int)newValue);
+			// The spinner reports a double; it is rounded to the nearest integer before clamping.
+			Commit(ToNearestInt(newValue));
 		}
 		# endregion
 		int m_min = int.MinValue;
